The level bars are supposed to fall back across the whole scale in one second at any MeterSpeed, but the fall is counted in timer ticks. When the form is busy or the timer runs coarse, ticks come late or get merged, so bars fall visibly slower than intended. The fall should follow real elapsed time.

Today fallTimer_Tick moves shownTicks towards levelTicks by a fixed fallPerSecond / meterSpeed on every tick. It assumes the timer really fires meterSpeed times a second. It does not. The interval is set to 1000 / meterSpeed with integer division, so 17 gives 58 ms. A Windows Forms timer is a message-queue timer: it fires no sooner than that, often later, and a tick missed while the UI thread is busy is simply dropped. Each late or lost tick is fall that never happens. So the comment on fallPerSecond, "whatever the frame rate", is not what the code does.

I will keep the time of the last fall and, on each tick, move the bar by fallPerSecond times the seconds since then. The tick still sets the frame rate, and MeterSpeed keeps meaning frames per second, but the distance fallen no longer depends on how many frames arrived. I considered correcting only the truncated interval, for example by computing the real rate from fallTimer.Interval. That fixes the rounding but not late or dropped ticks, which are the larger error. DateTime.UtcNow comes from the System namespace the file already imports, so no new dependency is needed.

The timestamp is refreshed on every tick, even when the bar is not falling. Otherwise the first fall after a steady stretch would count all that idle time. ConnectStatus also resets it, because the timer is disabled while disconnected. Without that, the first tick after reconnecting would see the whole disconnected period and could drop a freshly raised bar to its level in one frame. A system clock stepping backwards would give negative seconds and make the bar climb, so the elapsed time is floored at zero. A large forward step only drops the bar to levelTicks, because Math.Min still caps it.

With meterSpeed 17, each tick today adds 9 / 17, about 0.53 ticks, however long it took to arrive. If ticks come every 62 ms, the new lines add 0.062 × 9, about 0.56, per tick, so over one second the bar still crosses 9 ticks. A test should pin the fall distance to elapsed time rather than tick count, and check that reconnecting does not produce a jump.

@@ -45,6 +45,8 @@
         int meterSpeed = 17;
         // Bar tops in ticks from the top tick: where the level is and where the bar is drawn.
         double levelTicks = 9, shownTicks = 9;
+        // When the bar last fell, so that each fall covers the time since, not one nominal frame.
+        DateTime lastFall;
         MeterError error;
 
         private System.ComponentModel.IContainer components;
@@ -162,6 +164,7 @@
             {
                 connected = value;
                 fallTimer.Enabled = value;
+                lastFall = DateTime.UtcNow;
                 if (!value)
                 {
                     levelTicks = shownTicks = 9;
@@ -219,9 +222,13 @@
 
         private void fallTimer_Tick(object sender, EventArgs e)
         {
+            // Timer ticks come late or are dropped, so fall by the time gone rather than by one frame.
+            DateTime now = DateTime.UtcNow;
+            double seconds = Math.Max(0, (now - lastFall).TotalSeconds);
+            lastFall = now;
             if (shownTicks < levelTicks)
             {
-                shownTicks = Math.Min(levelTicks, shownTicks + fallPerSecond / meterSpeed);
+                shownTicks = Math.Min(levelTicks, shownTicks + fallPerSecond * seconds);
                 Invalidate();
             }
         }//fallTimer_Tick
